Rounded corners can only be applied one corner per call today, and the corner code has to be exactly one of C1 to C4. Rounding two or four corners means saving the picture several times. Each pass re-encodes it as JPEG and loses quality, and since the source stays locked, every pass also needs a separate intermediate file. The rounding call should accept several corners at once, such as "C1,C4" or a code for all four. It should whiten them together and encode the output once. Existing single-code calls must keep their current results.

CreateRoundedCorner loads the source with Image.FromFile and asks GetRoundedRect for a path. It strokes that path with a 1-pixel white pen, fills it white and saves the image as JPEG. GetRoundedRect switches on sCornerLocation. For "C1" to "C4" it adds one arc and one line that together outline the sliver between an image corner and a quarter circle. Any other string, including null, matches no case, and the path comes back empty. So the whole method rounds at most one corner per call.

That is the gap. Rounded images usually want two or four corners. A caller has to chain calls for that, and each call ends in image.Save with ImageFormat.Jpeg. Chaining means repeated lossy encoding of the same pixels. The comment at the top of CreateRoundedCorner also notes that the source file stays open until the image is disposed, so the destination must differ from the source. Chaining therefore forces the caller to juggle temporary files. Passing something like "C1,C4" today gives nothing useful: it matches no case, and the image is only re-encoded.

I want one call to take a list of corners. The codes can be separated by commas, semicolons or spaces, and the word ALL stands for the four corners. Every requested corner goes into a single GraphicsPath. The one DrawPath and FillPath pair in CreateRoundedCorner then paints all of them, and the file is encoded exactly once. CreateRoundedCorner itself barely changes. Only its comments need correcting, because they describe "the sliver", one figure, and say that any code other than C1 to C4 yields an empty path.

I could call GetRoundedRect once per corner and fill each returned path in a loop inside CreateRoundedCorner. That spreads the parsing into the public method and creates one path per corner, which are never disposed, like the existing one. Keeping everything in one path, built in GetRoundedRect, leaves the drawing code in CreateRoundedCorner untouched. So I split GetRoundedRect. The existing switch moves unchanged into a private AddCorner that appends a single corner to a given path. A private GetCornerCodes turns the location string into a list of single codes and expands ALL into C1, C2, C3 and C4. GetRoundedRect loops over that list.

Putting several corners into one path brings two pitfalls. First, GraphicsPath joins consecutive figures. Without care, the end of C1's line would be connected to the start of C2's arc, and the fill would whiten a band across the image. So I call StartFigure before each corner. I deliberately avoid CloseFigure. Today the figure is left open: DrawPath strokes the arc, the join to the line, and the line, and only FillPath closes the figure. For C3 the closing segment runs from the line's end at (Left, Bottom) to the arc's start at (Left + radius, Bottom). That lies along the bottom edge. Closing the figure explicitly would make DrawPath stroke it and touch the bottom row differently from today. StartFigure alone keeps each figure exactly as open as it is now. On an empty path, and after a code that adds nothing, it has no visible effect.

The second pitfall is the fill rule. GraphicsPath defaults to Alternate. Under that rule, a corner listed twice, as in "C1,ALL", gives two identical figures whose overlap counts as outside, and that corner would not be painted at all. The same happens where two slivers overlap because the radius is more than half a side. I checked the orientation of the four outlines. C1 runs from (0, r) along the arc to (r, 0), then to (0, 0). The shoelace sum for that is minus r squared, and C2, C3 and C4 give the same sign when measured from their own corners. All four run the same way round, so Winding fills their union. I set FillMode to Winding on the path. For a single corner the figure is one simple outline, so both rules give the same pixels. Existing single-code calls are therefore not affected.

Take a 100 by 80 image, radius 10, and sCornerLocation "C1,C4". Today the switch sees "C1,C4", matches nothing, and the output is just the source re-saved as JPEG. With the new lines, the codes are C1 and C4. C1 adds the arc in the box (0, 0, 20, 20) from 180 through 90 degrees and the line (0, 0) to (0, 10). C4 adds the arc in the box (80, 60, 20, 20) from 0 through 90 degrees and the line (90, 80) to (100, 80). Two separate slivers are whitened and the JPEG is written once. For "C1" alone, the path holds the same arc and line as today and gets the same stroke and fill.

Consider a case with overlap: a 40 by 30 image, radius 25, "C1,C2". C1's ellipse box starts at x 0 and its sliver reaches x 25 along the top edge. C2's box starts at x -10 (Right 40 minus 50), and its sliver starts at x 15. Along the top, between x 15 and 25, both slivers cover the same pixels. Under Alternate that strip would stay unpainted; under Winding it is white. Nothing is possible here today, because "C1,C2" matches no case.

On parsing, I keep matching case-sensitive, as the current switch is. "c1" stays a no-op, as it is now. Unknown parts simply fall through AddCorner's switch and add nothing. A null or empty location returns an empty list, which reproduces today's empty path for a null argument, where the switch matched nothing. One small difference a caller could notice: surrounding spaces are now separators, so " C1" now rounds the top-left corner where it previously did nothing. Strings with separators or ALL were no-ops before and now do real work. That is the requested change, and it goes in the doc comments.

Splitting uses a char array with StringSplitOptions.RemoveEmptyEntries, which needs System. Collecting into a List of string needs System.Collections.Generic. Both imports go next to the existing System.Drawing one. I leave GetRoundedRect's and AddCorner's signatures private, and CreateRoundedCorner's public signature does not change, so compiled callers are unaffected. The header comment of the file described one corner sliver per call, and I reword it to describe the list form.

The empty param tag for sCornerLocation on CreateRoundedCorner is worth filling in now. The accepted codes, separators and ALL are exactly what a caller needs to know, and until now the only documentation sat on the private method.

A test should pin down several things. A single code gives the same pixels as before. "C1,C4" whitens the top-left and bottom-right corner pixels but leaves the other two corners and the centre untouched. "ALL" matches "C1 C2 C3 C4" and "C1;C2;C3;C4". "C1,C1" still whitens the top-left corner, which catches a regression to Alternate. Lower-case, unknown or null input leaves every pixel as a plain JPEG re-encode of the source. A large radius with two corners on one side should have no unpainted strip where the slivers overlap.

@@ -1,10 +1,13 @@
 /*
  * Paints white over chosen corners or edges of an image file and saves the result to a new file.
- * CreateRoundedCorner asks GetRoundedRect for the outline of one corner sliver, the region between
- * the image corner and a quarter circle, and fills it white. It then writes a JPEG, so the corner
- * looks rounded against a white background. CreateRect strokes four coloured lines along the edges
- * and saves without naming a format.
+ * CreateRoundedCorner asks GetRoundedRect for the outline of every requested corner sliver, the
+ * region between an image corner and a quarter circle, and fills them white in one pass. The corner
+ * location is one code, several codes separated by commas, semicolons or spaces, or ALL for the
+ * four corners. It then writes a JPEG once, so the corners look rounded against a white background.
+ * CreateRect strokes four coloured lines along the edges and saves without naming a format.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace My.Common
@@ -21,7 +24,8 @@
         /// <param name="sSrcFilePath">源文件绝对路径</param>
         /// <param name="sDstFilePath">目标文件绝对路径</param>
         /// <param name="radius">圆角半径</param>
-        /// <param name="sCornerLocation"></param>
+        /// <param name="sCornerLocation">圆角位置,左上"C1",右上"C2",左下"C3",右下"C4";
+        /// 多个位置用逗号、分号或空格分隔,如"C1,C4";"ALL"表示四个角</param>
         public static void CreateRoundedCorner(string sSrcFilePath, string sDstFilePath, int radius, string sCornerLocation)
         {
             // Image.FromFile keeps the source file open until image.Dispose below, so the
@@ -33,15 +37,16 @@
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
             Rectangle rectangle = new Rectangle(0, 0, image.Width, image.Height);
-            // The rectangle is the whole image, so Right and Bottom equal width and height; a
-            // corner code other than C1 to C4 (matched case-sensitively) yields an empty path and
-            // the image is only re-encoded as JPEG.
+            // The rectangle is the whole image, so Right and Bottom equal width and height. Every
+            // requested corner becomes its own figure in one path; codes other than C1 to C4 and
+            // ALL (matched case-sensitively) are skipped, and if nothing is left the path is empty
+            // and the image is only re-encoded as JPEG.
             System.Drawing.Drawing2D.GraphicsPath path = GetRoundedRect(rectangle, radius, sCornerLocation);
 
             SolidBrush solidBrush = new SolidBrush(Color.White);
-            // DrawPath strokes the outline with a 1-pixel white pen so the arc edge is covered,
-            // then FillPath closes the figure from the line's end back to the arc's start and
-            // paints the sliver.
+            // DrawPath strokes every outline with a 1-pixel white pen so the arc edges are covered,
+            // then FillPath closes each figure from its line's end back to its arc's start and
+            // paints all slivers, so the image is encoded only once however many corners change.
             g.DrawPath(new Pen(solidBrush), path);
             g.FillPath(solidBrush, path);
             solidBrush = new SolidBrush(Color.Red);
@@ -56,13 +61,37 @@
         /// </summary>
         /// <param name="bounds">矩形大小</param>
         /// <param name="radius">圆角半径</param>
-        /// <param name="sCornerLocation">圆角位置,左上"C1",右上"C2",左下"C3",右下"C4"</param>
+        /// <param name="sCornerLocation">圆角位置,左上"C1",右上"C2",左下"C3",右下"C4",多个用逗号、分号或空格分隔,"ALL"表示四个角</param>
         /// <returns></returns>
         private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(Rectangle bounds, int radius, string sCornerLocation)
         {
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+            // All slivers are traced the same way round, so Winding fills their union; with the
+            // default Alternate a repeated corner, or the overlap of two corners whose radius
+            // exceeds half a side, would be left unpainted.
+            graphicsPath.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
 
-            switch (sCornerLocation)
+            foreach (string sCorner in GetCornerCodes(sCornerLocation))
+            {
+                // A new figure per corner keeps one corner's arc from being joined to the next;
+                // the figure is left open as before and FillPath closes it.
+                graphicsPath.StartFigure();
+                AddCorner(graphicsPath, bounds, radius, sCorner);
+            }
+
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// 向路径添加单个圆角
+        /// </summary>
+        /// <param name="graphicsPath">目标路径</param>
+        /// <param name="bounds">矩形大小</param>
+        /// <param name="radius">圆角半径</param>
+        /// <param name="sCorner">单个圆角位置,"C1"至"C4",其他值不添加任何图形</param>
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath graphicsPath, Rectangle bounds, int radius, string sCorner)
+        {
+            switch (sCorner)
             {
                 case "C1":
                     //左上
@@ -85,8 +114,34 @@
                     graphicsPath.AddLine(bounds.Right - radius, bounds.Bottom, bounds.Right, bounds.Bottom);
                     break;
             }
+        }
 
-            return graphicsPath;
+        /// <summary>
+        /// 拆分圆角位置
+        /// </summary>
+        /// <param name="sCornerLocation">以逗号、分号或空格分隔的圆角位置,"ALL"展开为四个角</param>
+        /// <returns>单个圆角位置列表,空或null时为空列表</returns>
+        private static List<string> GetCornerCodes(string sCornerLocation)
+        {
+            List<string> corners = new List<string>();
+            if (string.IsNullOrEmpty(sCornerLocation))
+            {
+                return corners;
+            }
+
+            foreach (string sPart in sCornerLocation.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sPart == "ALL")
+                {
+                    corners.AddRange(new string[] { "C1", "C2", "C3", "C4" });
+                }
+                else
+                {
+                    corners.Add(sPart);
+                }
+            }
+
+            return corners;
         }
         #endregion
         #region 绘制边框颜色
